The influence element can show its numbers in the wrong colors the first time it appears. If its object starts out inactive, the first preview uses plain green and red instead of the positive and negative preview colors set in the configuration, and only later previews look right. Every preview, including the first, should use the configured colors, so that designers' choices hold and the numbers don't change color between hovers.

positiveColor and negativeColor start as Color.green and Color.red, and only Awake replaces them with the values from buildingPreviewSettings. Unity doesn't run Awake on a component whose game object is inactive; it waits until the object is first activated. Show, however, is an ordinary method that can be called on an inactive object, and it calls SetData before base.Show. If base.Show is what activates the object, which its state argument suggests but which I still have to check in the base class, Awake runs only after the slots have been filled.

Take an element that starts inactive, with a configured positive color of (0.2, 0.8, 1, 1) and a cell worth 3 building points. SetData probably picks between the two fields by the sign of the points, so on the first Show the "3" is written in Color.green, (0, 1, 0, 1). Then base.Show activates the object, Awake stores the configured color, and nothing repaints the text. The second Show gives (0.2, 0.8, 1, 1). With the colors loaded at the top of Show, the first call already gives (0.2, 0.8, 1, 1). An element that is active from the start gets its Awake before a normal Show, so it sees the configured colors today and keeps them.

The tempting alternative is to call base.Show first, so that Awake has run by the time SetData needs the colors. I don't want that: the comment on Show says the slots and cachedWorldPosition are deliberately set before base.Show, and the base class probably reads the position while showing. Swapping the calls could trade a wrong color for a stale position. Relying on the prefab being saved active is no better, since that leaves the correctness of the colors to a checkbox in the scene.

So Show loads the colors itself, through a small method that reads the configuration once and remembers that it has done so. Awake takes them once per element today, and I keep that: a configuration edited in the middle of a session doesn't start recoloring elements that are already in use. Awake then has no work left and goes away. The green and red initial values go too, because a fallback that looks plausible is what makes this mistake easy to miss. The configuration has to be available by the first Show; that is probably already so, as filling the slots most likely looks up sprites there.

A test should instantiate the element inactive, set configured colors that differ from pure green and red, call Show once with a positive cell and once with a negative one on a fresh element, and compare the text color each time. A second Show on the same element should give the same color. It is also worth pinning that GetWorldPosition already returns the new cell's position when base.Show runs, since that order must survive.

@@ -20,10 +20,16 @@
         [SerializeField] private Influence[] influences = default;
 
         /// <summary>
-        /// These are used only until Awake replaces them with the configured preview colors.
-        /// </summary>
-        private Color positiveColor = Color.green;
-        private Color negativeColor = Color.red;
+        /// Configured preview colors. Unset until the first Show loads them, see
+        /// LoadConfiguredColors.
+        /// </summary>
+        private Color positiveColor;
+        private Color negativeColor;
+
+        /// <summary>
+        /// True once the two colors above hold the configured values.
+        /// </summary>
+        private bool colorsLoaded = false;
 
         /// <summary>
         /// Index of the next free slot; from here to the end of the array, slots get hidden.
@@ -85,18 +91,30 @@
             }
         }
 
-        private void Awake()
-        {
+        /// <summary>
+        /// Reads the preview colors once per element. This is not done in Awake, because Unity
+        /// delays Awake on an inactive object until it is activated, which can be after the first
+        /// Show has already colored the slots.
+        /// </summary>
+        private void LoadConfiguredColors()
+        {
+            if (colorsLoaded)
+            {
+                return;
+            }
+
             positiveColor = Configurations._configs.buildingPreviewSettings.uiPositivePreviewPointsColor;
             negativeColor = Configurations._configs.buildingPreviewSettings.uiNegativePreviewPointsColor;
-        }
-
-        /// <summary>
-        /// Data is applied before base.Show runs, so the slots and cachedWorldPosition are already
-        /// set.
+            colorsLoaded = true;
+        }
+
+        /// <summary>
+        /// Colors are loaded first, as SetData needs them. Data is applied before base.Show runs,
+        /// so the slots and cachedWorldPosition are already set.
         /// </summary>
         public override void Show(bool state, int index)
         {
+            LoadConfiguredColors();
             SetData(PreviewSystem.GetInflunceCellData(index));
             base.Show(state, index);
         }
